When the notification permission screen cannot be shown during startup, the rule that prompts for it never finishes. It keeps waiting for a close message from a screen that never appeared, the failure goes unnoticed, and the entry flow behind it is held up.

A failed navigation to that screen should end the rule, so startup carries on. The user must not be recorded as already prompted, so a later launch can still ask. The rule should not retry within the same run. When the screen does open and close normally, nothing should change.

The rule has exactly one way to finish today. ExecuteAsync calls Start, subscribes to the will-close message, navigates and returns Wait(). Only the message handler calls Complete(), so everything rests on the screen appearing and later announcing that it is closing.

The weak point is the navigation call. ShowAllowNotificationPermissionViewModel is a void expression body over Navigate, so the task that Navigate returns is dropped on the spot. If that task faults, because the view model cannot be built or the presenter rejects it, nobody looks at the exception. No screen exists, no close message is published, and the task handed to the startup manager stays pending. The subscription is strong as well, so the handler stays registered with nothing left to trigger it.

A navigation that throws before returning a task goes wrong differently. The exception leaves ExecuteAsync after Start() has run and the subscription has been made, and nothing undoes either. IsMatchAsync returns false while IsExecuting is true, so the rule probably stays out of action for the rest of that run. I want both kinds of failure to end in the same orderly way.

The simplest idea is to make ExecuteAsync async, await the navigation and then await Wait(). I prefer not to, because that ties the result to the navigation task too: a close message arriving while that task is still finishing would no longer be enough to release startup. The close handler deliberately reacts to the will-close message to finish early, and I want to keep that. So ExecuteAsync stays a plain method returning the wait task, and the navigation runs in its own async method that catches its own failures.

This makes the order inside ExecuteAsync matter. A navigation that fails immediately now reaches Complete() before the call even returns. If Wait() were asked for only afterwards, the outcome would depend on how the base class treats a wait that begins after completion, which I would rather not rely on. Taking the wait task right after subscribing, before navigating, avoids the question. I assume Wait() may be called any time after Start(), which the base class should confirm.

There are now two ways for a prompt to end, and they can both happen. The screen might open and close while some late part of the navigation still throws, or the failure might come first and a close message follow. Complete() must run once per execution, so whichever comes first has to win. The subscription token already marks a pending prompt, so I use it as the claim: the stop-listening step swaps the field for null atomically, unsubscribes if it got a token, and reports whether it did. The loser gets false and returns. An atomic exchange costs nothing here, and I can't assume the message and the navigation continuation arrive on the same thread.

The persisted flag is the next decision. DidPromptForPreNotificationPermissionDuringEntryFlow means the user has been through this screen, and setting it on failure would silently give up the one chance to ask. So the failure path leaves it alone, and a later launch can prompt again as long as the permission is still undecided and the other conditions hold.

Leaving it alone brings its own risk, though. Once the failed rule completes, IsExecuting is presumably false again, the flag is still false, and the permission is still undecided, so IsMatchAsync could return true straight away. If the startup manager evaluates its rules again after each one completes, which is likely, a navigation that always fails would become an endless loop in place of an endless wait. I therefore record the failure in a private field on the rule and check it in IsMatchAsync next to the other cheap checks. It lives only in memory, so it lasts as long as the rule instance, which I expect to be one run of the app; that expectation needs checking against how rules are created.

Take a navigation whose task faults with an InvalidOperationException. Under the present lines the exception sits in an abandoned task, the task from ExecuteAsync never completes, and the prompted flag stays false. Under the new lines the exception is caught, the token is claimed and unsubscribed, the failure field becomes true and Complete() runs. The returned task finishes, the prompted flag is still false, and the next IsMatchAsync on that instance returns false.

Now take the ordinary case, where the navigation succeeds and the user dismisses the screen. In both versions the handler unsubscribes, sets the prompted flag to true and calls Complete(), in that order. The only difference is that the handler first claims the token, which succeeds because the prompt is pending, so the startup manager sees the same result at the same moment.

One less obvious case is a screen that does appear although its navigation task faults afterwards. The failure claims the prompt, startup moves on, and the later close message finds no subscription. The user has then seen the screen without being recorded as prompted and may see it once more on another launch. I accept that, because asking twice is milder than never asking. A navigation that ends without any error but also shows nothing still leaves the rule waiting; nothing in the rule can tell that apart from a screen that is simply open, so I leave it out of scope.

Catching the exception must not hide it altogether. A direct throw from Navigate used to come out of ExecuteAsync, and a caller that relied on seeing it will now get a completed rule instead. That is the intended result, but I write the exception to the debug output so a developer can see why the screen did not come up. The write happens before the claim, so a failure that loses the race is recorded too. The bool that the wait task yields comes from the same parameterless Complete() as after a close, so the manager should see no difference between the two.

Several comments stop being true with this. The file header describes a single ending, the remark on the strong reference says it is released in the close handler, and the summaries on ExecuteAsync and IsMatchAsync list fewer cases than there will be. I bring each in line, since these comments are where the rule's lifecycle is explained.

Tests should pin down both endings with a fake messenger and navigation service. A faulted navigation task, and separately a direct throw, must each give a completed ExecuteAsync task, no remaining subscription, an untouched prompted flag and a false IsMatchAsync. A fresh rule instance over the same manager should match again. A normal close must still set the flag and complete, and a close followed by a late fault must complete only once and leave the failure field unset.

@@ -1,9 +1,13 @@
 /*
  * A startup rule that shows the notification permission screen once, just before the entry flow
  * would launch, when the permission is still undecided. ExecuteAsync subscribes to the screen's
- * will-close message before navigating, then returns the Wait() task. The close handler
- * unsubscribes, sets the manager's prompted flag and calls Complete(). IsMatchAsync checks that
- * flag, so after the first close the rule no longer matches.
+ * will-close message and takes the Wait() task before navigating, then returns that task. The
+ * prompt ends in one of two ways, and only the first to happen counts:
+ *  - the screen closes: the handler unsubscribes, sets the manager's prompted flag and calls
+ *    Complete(), so the rule no longer matches;
+ *  - the navigation fails: the rule unsubscribes, notes the failure on this instance only and
+ *    calls Complete(), so startup goes on and a later launch of the app can prompt again.
+ * IsMatchAsync checks both the manager's flag and the failure noted here.
  */
 using Gandalf.Cross.Events;
 using Gandalf.Managers.NotificationPermission;
@@ -11,6 +15,8 @@
 using MvvmCross.Core.Navigation;
 using MvvmCross.Plugins.Messenger;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Gandalf.Managers.StartupManager.Rules
@@ -23,7 +29,16 @@
         private readonly IStartupManager _startupManager;
         private readonly INotificationPermissionManager _notificationPermissionManager;
         private readonly IMvxNavigationService _mvxNavigationService;
+        /// <summary>
+        /// Set while a prompt is pending. Whoever takes it out, the close handler or the failed
+        /// navigation, is the one that ends the prompt.
+        /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// Kept in memory only, unlike the flag below: a screen that could not be shown is not tried
+        /// again by this rule instance, but the user still counts as not prompted.
+        /// </summary>
+        private bool _didFailToShowPrompt;
         /// <summary>
         /// Persisted through the notification permission manager, so the "already prompted" state
         /// lives outside this rule instance.
@@ -52,24 +67,35 @@
         #endregion
 
         /// <summary>
-        /// The subscription is made before navigation so that a close message published while the
-        /// screen is shown is not missed.
+        /// The subscription and the wait task are both taken before navigation, so that neither a
+        /// close message published while the screen is shown nor a navigation that fails at once is
+        /// missed. The navigation is not awaited, so the rule still completes as soon as the screen
+        /// starts closing.
         /// </summary>
         public override Task<bool> ExecuteAsync()
         {
             Start();
             ListenForViewModelWillCloseEvent();
-            ShowAllowNotificationPermissionViewModel();
-            return Wait();
+            var completion = Wait();
+
+            // Handles its own failures, so the task it returns needs no observing here.
+            ShowAllowNotificationPermissionViewModelAsync();
+            return completion;
         }
 
         /// <summary>
-        /// The cheap local checks run first: a rule already executing, or an earlier prompt,
-        /// returns false without asking the LaunchEntryFlowRule or the permission manager.
+        /// The cheap local checks run first: a rule already executing, a screen this instance failed
+        /// to show, or an earlier prompt, returns false without asking the LaunchEntryFlowRule or
+        /// whether the permission is decided.
         /// </summary>
         public async override Task<bool> IsMatchAsync()
         {
             if (IsExecuting)
+                return false;
+
+            // Without this check a failed prompt could match again at once, since the manager's flag
+            // is only set when the screen really closes.
+            if (_didFailToShowPrompt)
                 return false;
 
             if (DidPromptForPreNotificationPermissionDuringEntryFlow)
@@ -95,13 +121,23 @@
         private void ListenForViewModelWillCloseEvent()
         {
             // A strong reference keeps the handler alive for the messenger until it is explicitly
-            // unsubscribed in the close handler.
+            // unsubscribed, either in the close handler or after a failed navigation.
             _subscriptionToken = _messenger.Subscribe<AllowNotificationPermissionViewModelWillCloseEvent>(OnAllowNotificationPermissionViewModelWillCloseEvent, MvxReference.Strong);
         }
 
-        private void StopListeningForViewModelWillCloseEvent()
+        /// <summary>
+        /// Ends the subscription and tells whether this call was the one that ended it. The close
+        /// message and a failing navigation can both get here, possibly on different threads, and
+        /// only one of them may complete the rule.
+        /// </summary>
+        private bool TryStopListeningForViewModelWillCloseEvent()
         {
-            _messenger.Unsubscribe<AllowNotificationPermissionViewModelWillCloseEvent>(_subscriptionToken);
+            var subscriptionToken = Interlocked.Exchange(ref _subscriptionToken, null);
+            if (subscriptionToken == null)
+                return false;
+
+            _messenger.Unsubscribe<AllowNotificationPermissionViewModelWillCloseEvent>(subscriptionToken);
+            return true;
         }
 
         /// <summary>
@@ -110,7 +146,9 @@
         /// </summary>
         private void OnAllowNotificationPermissionViewModelWillCloseEvent(AllowNotificationPermissionViewModelWillCloseEvent obj)
         {
-            StopListeningForViewModelWillCloseEvent();
+            if (!TryStopListeningForViewModelWillCloseEvent())
+                return;
+
             PreventThisRuleFromRunningEverAgain();
             Complete();
         }
@@ -123,7 +161,34 @@
             _notificationPermissionManager.DidPromptForPreNotificationPermissionDuringEntryFlow = true;
         }
 
-        private void ShowAllowNotificationPermissionViewModel()
-            => _mvxNavigationService.Navigate<AllowNotificationPermissionViewModel>();
+        /// <summary>
+        /// Navigates to the screen and, if that fails, ends the prompt: a screen that was never shown
+        /// publishes no close message, and the rule would wait for it forever.
+        /// </summary>
+        private async Task ShowAllowNotificationPermissionViewModelAsync()
+        {
+            try
+            {
+                await _mvxNavigationService.Navigate<AllowNotificationPermissionViewModel>();
+            }
+            catch (Exception exception)
+            {
+                OnAllowNotificationPermissionViewModelNavigationFailed(exception);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the manager's prompted flag alone on purpose, because the user has not been asked.
+        /// </summary>
+        private void OnAllowNotificationPermissionViewModelNavigationFailed(Exception exception)
+        {
+            Debug.WriteLine($"Navigation to {nameof(AllowNotificationPermissionViewModel)} failed: {exception}");
+
+            if (!TryStopListeningForViewModelWillCloseEvent())
+                return;
+
+            _didFailToShowPrompt = true;
+            Complete();
+        }
     }
 }
